A union character only accepts calls once its model has finished loading. Setting or hiding its label, or playing a clip, before then fails. Moving it to the character UI layer early does not survive the load: it comes up clickable, and its model may be on the wrong layer. Releasing it during loading goes wrong too, and the unfinished load still takes a name label from the pool that nobody returns.

Calls made early should take effect when the character is ready, the latest of each kind winning. Release should be safe at any moment, even twice, and drop whatever was still waiting. Callers that already wait for loading should notice nothing.

Each of the three Initialize coroutines ends with the same sequence: add an Actor component, yield on LoadAsync, take a UnionPlayerName label from InstanceManager, activate it and call InitInteraction. Until the yield comes back, labelObj and labelUI are null, and the collider that InitInteraction provides need not exist. The public methods do not take that window into account, and that is the whole problem.

The failures differ by method. VisibleLabel dereferences labelUI first, so an early call throws. SetLabelUI reads the unit data and then labelUI, so it throws as well. PlayAnimation either has no actor at all or talks to one that is still loading. SetCharUIScreen is quieter: it tests for a collider, finds none, and the wish to have clicks off is simply lost, because the collider arrives enabled later. The layer is set recursively on whatever children exist at that moment, and the model is probably not among them yet.

Release is the worst case, because it leaves something behind. During a load it releases the actor, which is already assigned, and then hands a null labelObj to InstanceManager. The coroutine knows nothing of this. When LoadAsync returns, it fetches a label, activates it and stores it in an object whose owner believes it is finished, so the label is never returned to the pool.

The callers I know of mostly wait: UnionScreen yields on Initialize before it positions and labels the character, and UIPopup_UnitDetail yields before SetCharUIScreen. Screens that release a character when they close have no such natural ordering, since a user can probably leave while a model is loading. So the waiting path has to stay exactly as it is, and the early path needs a defined meaning.

I could make every method return silently when the character is not ready. That stops the exceptions but loses the request: a label hidden during loading would still pop up afterwards. Exposing a readiness flag and asking each screen to poll it spreads the same logic over all of them. Remembering the request inside the actor is the better fit, because the actor alone knows when its label, collider and model exist.

A queue of delegates replayed in order would be shorter, but it replays too much. Replaying SetCharUIScreen(false), for instance, would move the character to its stored position a second time, possibly after a caller has placed it elsewhere. I prefer one small slot per kind of request, where a later call overwrites an earlier one. Position changes keep happening at once, since they only need the transform, and only the layer and the click state wait for the load.

Since readiness now has to be tracked in one place, the three copies of the loading sequence should become one. A private Load coroutine takes the resource row each Initialize has already looked up, so the lookups and the assignments to CharData and PlayerUnitData stay where they are. Initialize then yields on Load. That is one more level of nested enumerators, which is the same mechanism UnionScreen already uses when it yields on Initialize directly. The comment about SetLabelUI falling back to PlayerUnitData sits in the UnitData overload, where it is wrong, so it moves to the PlayerUnit one.

For cancellation, a plain released flag is not enough: Release followed by a new Initialize would clear it, and the first load would then believe it is still wanted. Comparing the actor field with a local copy is treacherous too, because Unity treats a destroyed component as equal to null. A counter that moves on with every load and every Release avoids both. Load keeps its own number, and if the number has changed when LoadAsync returns, it stops before touching the pool. An integer field also stays readable if the component has been destroyed in the meantime.

Take VisibleLabel(false) during a load. Today labelUI is null and the call throws a NullReferenceException. With the new lines pendingLabelVisible and pendingClickable both become false. When the model is in, the label is fetched and activated, InitInteraction provides the collider, and ApplyPendingRequests then deactivates the label and disables the collider. A following VisibleLabel(true) before the end of the load overwrites both slots, and the character comes up visible and clickable.

Now take Release during the first load, when loadVersion is 1. Today the load carries on and a label leaves the pool for good. With the new lines Release moves loadVersion to 2, releases the actor and skips the label because there is none. When LoadAsync returns, version is 1 and loadVersion is 2, so Load breaks off and no label is taken. If Initialize is called again in between, the counter goes to 3 and the old load is still turned away, while the new one finishes normally.

The click state needs care, because two methods write it. VisibleLabel sets the collider to its value and SetCharUIScreen sets it to the opposite of its value, and today the last call wins. I keep that by sending both through SetClickable, which updates the collider if there is one and remembers the value if the character is not ready. For the same reason ApplyPendingRequests sets the label's active state directly instead of calling VisibleLabel, which would write the click state again.

The label stores only mark and rank, not the finished text. An early call can come before any unit data is set, and the head bone that SetTarget needs only exists once the model does. Running SetLabelUI itself at the end of the load solves both. For a unit with level 12 and player_id 345 the text is "Lv.12 ID:345", the same as for a caller who waited. A remembered clip likewise goes through PlayAnimation, so isGuideState is set and the return to idle works as usual.

Release also clears the slots and isGuideState, so no request still waiting for one character is carried out on the next one loaded on the same object. Setting actor and labelObj to null afterwards makes a second Release harmless, where today it would return the same label twice. Two limits remain. If Initialize is given a null unit or an id of 0, no load starts and early requests just keep waiting. And whether Actor itself abandons its work when it is released in the middle of LoadAsync still has to be checked; I keep calling its Release immediately, as happens now.

A test should hold the load open and pin down four things: each early request shows its effect once the load ends; the last of two conflicting calls decides the collider; Release during the load takes no label from the pool, also when a second Initialize follows; and calls made after a finished load act immediately. A double Release returning the label only once is worth its own case.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit as a clickable 3D character with a floating name label. One of the Initialize
  * coroutines loads the character model, fetches the label from the instance pool and adds a click
- * collider. SetLabelUI, VisibleLabel and Release rely on that having finished. Clicks run the
+ * collider. Requests made before that has finished are kept and carried out at its end, and
+ * Release may come at any time. Clicks run the
  * callback given to SetCallback. PlayAnimation plays a clip once, and Update then returns the
  * character to battle idle.
  */
@@ -41,6 +42,21 @@
     /// </summary>
     bool isGuideState = false;
 
+    // True from the end of a load until Release.
+    bool isReady = false;
+    // Moves on with every load and every Release, so a load that returns late knows it is unwanted.
+    int loadVersion = 0;
+
+    // Requests made while isReady is false. ApplyPendingRequests carries them out after the load;
+    // of several requests of one kind the last one counts.
+    bool hasPendingLabel = false;
+    UIUnionPlayerName.Icon_Mark pendingMark;
+    UIUnionPlayerName.Icon_Rank pendingRank;
+    bool? pendingLabelVisible = null;
+    bool? pendingClickable = null;
+    bool pendingCharUILayer = false;
+    string pendingAnimation = null;
+
     public ActorType Type
     {
         get { return actorType; }
@@ -72,64 +88,106 @@
         CharData = charData;
         master_unit_rscRow unitRsc = TableManager.Instance.unit_rscList.GetRow(CharData.Data.unit_id);
 
+        yield return Load(unitRsc);
+    }
+    public IEnumerator Initialize(PlayerUnit playerUnitData)
+    {
+        if (playerUnitData == null)
+        {
+            yield break;
+        }
+
+        PlayerUnitData = playerUnitData;
+        master_unit_rscRow unitRsc = TableManager.Instance.unit_rscList.GetRow(PlayerUnitData.unit_id);
+
+        // CharData is not set here, so SetLabelUI reads level and id from PlayerUnitData.
+        yield return Load(unitRsc);
+    }
+
+    public IEnumerator Initialize(int unit_id)
+    {
+        if (unit_id == 0)
+        {
+            yield break;
+        }
+
+        // Builds a grade-1 unit from the id alone and wraps it in UnitData, so this path fills
+        // CharData rather than PlayerUnitData.
+        PlayerUnit playerUnit = new PlayerUnit();
+
+        playerUnit.unit_id = unit_id;
+        playerUnit.grade = 1;
+        playerUnit.sub_grade = 1;
+
+        CharData = new UnitData(playerUnit);
+        master_unit_rscRow unitRsc = TableManager.Instance.unit_rscList.GetRow(CharData.Data.unit_id);
+
+        yield return Load(unitRsc);
+    }
+
+    IEnumerator Load(master_unit_rscRow unitRsc)
+    {
+        isReady = false;
+        loadVersion++;
+        int version = loadVersion;
+
         actor = gameObject.AddComponent<Actor>();
-        // When run as a coroutine, the label and collider are only set up after the model load
-        // yields back.
         yield return actor.LoadAsync(unitRsc, 0, 0.0015f);
+
+        // Released or started anew in the meantime: take no label that nobody would return.
+        if (version != loadVersion)
+        {
+            yield break;
+        }
 
         labelObj = InstanceManager.Instance.GetFromResources("UI/Prefab/UnionPlayerName");
         labelUI = labelObj.GetComponent<UIUnionPlayerName>();
         labelObj.SetActive(true);
 
-        // Leaves CharData null, so SetLabelUI reads level and id from PlayerUnitData.
         InitInteraction();
-    }
-    public IEnumerator Initialize(PlayerUnit playerUnitData)
-    {
-        if (playerUnitData == null)
-        {
-            yield break;
-        }
-
-        PlayerUnitData = playerUnitData;
-        master_unit_rscRow unitRsc = TableManager.Instance.unit_rscList.GetRow(PlayerUnitData.unit_id);
-
-        actor = gameObject.AddComponent<Actor>();
-        yield return actor.LoadAsync(unitRsc, 0, 0.0015f);
-
-        labelObj = InstanceManager.Instance.GetFromResources("UI/Prefab/UnionPlayerName");
-        labelUI = labelObj.GetComponent<UIUnionPlayerName>();
-        labelObj.SetActive(true);
-
-        InitInteraction();
-    }
-
-    public IEnumerator Initialize(int unit_id)
-    {
-        if (unit_id == 0)
-        {
-            yield break;
-        }
-
-        // Builds a grade-1 unit from the id alone and wraps it in UnitData, so this path fills
-        // CharData rather than PlayerUnitData.
-        PlayerUnit playerUnit = new PlayerUnit();
-
-        playerUnit.unit_id = unit_id;
-        playerUnit.grade = 1;
-        playerUnit.sub_grade = 1;
-
-        CharData = new UnitData(playerUnit);
-        master_unit_rscRow unitRsc = TableManager.Instance.unit_rscList.GetRow(CharData.Data.unit_id);
-
-        actor = gameObject.AddComponent<Actor>();
-        yield return actor.LoadAsync(unitRsc, 0, 0.0015f);
-
-        labelObj = InstanceManager.Instance.GetFromResources("UI/Prefab/UnionPlayerName");
-        labelUI = labelObj.GetComponent<UIUnionPlayerName>();
-        labelObj.SetActive(true);
-
-        InitInteraction();
+
+        isReady = true;
+        ApplyPendingRequests();
+    }
+
+    void ApplyPendingRequests()
+    {
+        if (hasPendingLabel)
+        {
+            SetLabelUI(pendingMark, pendingRank);
+        }
+
+        // Not through VisibleLabel, which would also overwrite the click state.
+        if (pendingLabelVisible.HasValue)
+        {
+            labelUI.gameObject.SetActive(pendingLabelVisible.Value);
+        }
+
+        if (pendingCharUILayer)
+        {
+            this.gameObject.SetLayerRecursively("CHARUI3D");
+        }
+
+        if (pendingClickable.HasValue)
+        {
+            SetClickable(pendingClickable.Value);
+        }
+
+        if (pendingAnimation != null)
+        {
+            PlayAnimation(pendingAnimation);
+        }
+
+        ClearPendingRequests();
+    }
+
+    void ClearPendingRequests()
+    {
+        hasPendingLabel = false;
+        pendingLabelVisible = null;
+        pendingClickable = null;
+        pendingCharUILayer = false;
+        pendingAnimation = null;
     }
 
     void InitInteraction()
@@ -149,9 +207,24 @@
     }
     public void Release()
     {
-        // Requires a finished Initialize; otherwise actor and labelObj are still null.
-        actor.Release();
-        InstanceManager.Instance.Return(labelObj);
+        // Turns away a load that is still running.
+        loadVersion++;
+        isReady = false;
+        isGuideState = false;
+        ClearPendingRequests();
+
+        if (actor != null)
+        {
+            actor.Release();
+            actor = null;
+        }
+
+        if (labelObj != null)
+        {
+            InstanceManager.Instance.Return(labelObj);
+            labelObj = null;
+            labelUI = null;
+        }
     }
 
     public void SetInitPosition(Vector3 pos)
@@ -169,6 +242,15 @@
     }
     public void SetLabelUI(UIUnionPlayerName.Icon_Mark mark, UIUnionPlayerName.Icon_Rank rank)
     {
+        // The text needs the unit data and the target needs the loaded model.
+        if (isReady == false)
+        {
+            hasPendingLabel = true;
+            pendingMark = mark;
+            pendingRank = rank;
+            return;
+        }
+
         // CharData takes priority whenever it is set, which includes units created by id.
         if (CharData != null)
         {
@@ -186,9 +268,31 @@
 
     public void VisibleLabel(bool value)
     {
-        labelUI.gameObject.SetActive(value);
-        // The collider comes from InitInteraction, so this needs a finished Initialize.
-        GetComponent<CapsuleCollider>().enabled = value;
+        if (isReady)
+        {
+            labelUI.gameObject.SetActive(value);
+        }
+        else
+        {
+            pendingLabelVisible = value;
+        }
+
+        SetClickable(value);
+    }
+
+    void SetClickable(bool value)
+    {
+        // The collider comes from InitInteraction, so before that the value has to wait.
+        if (isReady == false)
+        {
+            pendingClickable = value;
+        }
+
+        var col = GetComponent<CapsuleCollider>();
+        if (col != null)
+        {
+            col.enabled = value;
+        }
     }
 
     public void OnActorPressed()
@@ -212,26 +316,27 @@
             // disabled; false puts it back on Default at its stored position.
             this.gameObject.SetLayerRecursively("CHARUI3D");
             this.transform.localPosition = Vector3.zero;
-
-            if (GetComponent<CapsuleCollider>() != null)
-            {
-                GetComponent<CapsuleCollider>().enabled = false;
-            }
+            SetClickable(false);
         }
         else
         {
             this.gameObject.SetLayerRecursively("Default");
             this.SetOriginPosition();
-
-            if (GetComponent<CapsuleCollider>() != null)
-            {
-                GetComponent<CapsuleCollider>().enabled = true;
-            }
-        }
+            SetClickable(true);
+        }
+
+        // A model that is still loading arrives after this call and gets the layer then.
+        pendingCharUILayer = value && isReady == false;
     }
 
     public void PlayAnimation(string aniname)
     {
+        if (isReady == false)
+        {
+            pendingAnimation = aniname;
+            return;
+        }
+
         actor.Play(aniname);
         isGuideState = true;
     }
